Storing and applying text styles does more color work than it needs to. Every time a snapshot is loaded from its style, both colors are turned into text, even if nobody ever reads that text. Every time a snapshot is applied to a style, both color names are parsed again, even if the same snapshot was applied a moment ago. Settings hold and refresh such snapshots, so this cost repeats. Loading should do no color conversion, and applying an unchanged snapshot repeatedly should convert its colors only once. The color names and the colors a style receives must stay the same.

I start with what a load costs today. LoadFromOwner copies seven values through the class's own properties, and two of them are not plain copies. Reading ForeColorName with an owner attached runs ColorText.ColorToText on owner.ForeColor(), and BackColorName does the same for the back color. Each load therefore formats two colors into strings and stores them in foreColorName and backColorName.

Those strings are rarely used. When an owner is attached, the two getters ignore the stored names and ask the style again, so the text produced by a load is not what a later read returns. It matters only when AttachTo passes the stored values on, or when the snapshot has no owner. After a load an owner is necessarily there, because LoadFromOwner returns early without one. Most of the formatting is thus done ahead of any need.

AttachTo has the opposite problem. It sets owner and then assigns every field to its own property, for example ForeColorName = foreColorName. The setter stores the same string again and calls ColorText.ParseColor on it. The same happens for the back color, so each call parses two names, and nothing remembers the result. Attaching one snapshot to several styles in turn repeats identical parsing for each of them.

Both methods are on paths that the program really uses. The editor settings call LoadFromOwner on a snapshot they hold as a field, and the text style model creates snapshots of itself and applies them with AttachTo. I expect this to run once per style whenever settings are stored or a scheme is applied, which would multiply the cost by the number of styles. That frequency is my inference, but the redundant conversions follow directly from the code.

The obvious shortcut is to keep the Color from the style and hand it straight to the next style, skipping text altogether. I decide against it. Today a color that goes from one style to another passes through ColorToText and then ParseColor, and I have no guarantee that this round trip returns an identical Color. A color with partial transparency, or one that is known by name, could come back slightly different. A direct transfer could therefore change what a style receives, and this work is only about speed.

So I keep the round trip and change when it happens. A small private struct, StoredColor, holds one color of the snapshot. Capture takes the Color from a style and converts nothing. ToName formats the captured color the first time text is needed and keeps the string. ToColor parses that name the first time a value is needed and keeps the result. Storing a new name or capturing a new color discards what no longer applies.

I use explicit flags, nameKnown and parsedKnown, instead of treating a null name as "not formatted yet". The ForeColorName setter accepts any string today, including null, and returns it unchanged when there is no owner. With null as a marker, a name that was deliberately set to null would be replaced by text made from an unrelated color. The flags keep the two situations apart, and they cost only two booleans per color.

A struct suits this because each snapshot then needs no extra objects. The usual danger with a mutable struct is calling its methods on a copy. Here foreColor and backColor are ordinary, non-readonly fields and every call is made on the field itself, so the kept results land where they should. The constructor chains to this(), which sets every member before SetName runs.

The starting values do not move. The foreground still begins with Defaults.TextColor.Name and the back color with string.Empty, both stored as names. No parsing happens at construction, just as none happens today. If such a fresh snapshot is attached to a style, ToColor passes exactly those names to ColorText.ParseColor, so the style gets the same result as before.

Take a snapshot that is loaded once and then attached to two styles. The present code formats two colors in the load and parses two names in each attach, which makes two ColorToText calls and four ParseColor calls. With the stored colors, the load converts nothing, the first attach formats two and parses two, and the second attach converts nothing. The total is two calls of each. The first attach after a load does the formatting that the load used to do, so the combined cost of that pair is unchanged.

The second example is three loads in a row with no attach between them. At present this runs ColorToText six times, and the first two pairs of strings are overwritten before anything could use them. With Capture the same three loads run it zero times. Only the latest colors are kept, and if an attach follows, it formats those two and never touches the earlier ones.

For AttachTo to benefit, it can no longer go through the color setters, since a setter stores a new name and so drops the parsed value. I let it call the style directly for all seven values, in the same order as today. That makes the case of a null style explicit. Currently AttachTo(null) clears owner and the self-assignments leave the fields as they were, so the method now clears owner and returns. A color name read afterwards comes from ToName, which formats the last captured color at that point. The comment about assignments forwarding to the style is no longer right, so I rewrite it, along with the one in the ForeColorName getter.

One consequence is timing. If ColorToText ever threw for some color, the exception would surface at the first use instead of in LoadFromOwner. ParseColor failures still surface in AttachTo or in the setter, and because parsedKnown is set only after a successful parse, a bad name fails again on every attempt, as it does now. I also rely on ParseColor giving the same answer for the same name every time. That is very probably so, but it is worth a look at ColorText.

A test should pin the results down. Load a snapshot from a style with a named foreground and an unnamed back color, attach it to two further styles, and check that both receive what ParseColor returns for the ColorToText of the originals. Then set ForeColorName to another name and attach again, to show that the kept color is dropped. Finally, load, call AttachTo(null) and check that both names equal the text of the loaded colors, and that a null name set without an owner reads back as null.

@@ -18,8 +18,8 @@
         private char[] text = Defaults.OpenBrackets;
         private char[] placeholder = Defaults.CloseBrackets;
         private PenStyle fillStyle;
-        private string foreColorName = Defaults.TextColor.Name;
-        private string backColorName = string.Empty;
+        private StoredColor foreColor = new StoredColor(Defaults.TextColor.Name);
+        private StoredColor backColor = new StoredColor(string.Empty);
         private FontStyle fontStyle = Defaults.BoldStyle;
         private bool highlighted;
         private TextStyleModel owner = null;
@@ -56,13 +56,14 @@
             // Without an owner there is nothing to read, so the stored values stay as they are.
             if (owner == null)
                 return ;
-            text = Text;
-            placeholder = Placeholder;
-            fillStyle = FillStyle;
-            foreColorName = ForeColorName;
-            backColorName = BackColorName;
-            fontStyle = FontStyle;
-            highlighted = Highlighted;
+            text = owner.Text();
+            placeholder = owner.Placeholder();
+            fillStyle = owner.FillStyle();
+            // The colors are only captured here; their text is made when something needs it.
+            foreColor.Capture(owner.ForeColor());
+            backColor.Capture(owner.BackColor());
+            fontStyle = owner.FontStyle();
+            highlighted = owner.IsHighlighted();
         }
 
         /// <summary>
@@ -70,16 +71,19 @@
         /// </summary>
         public virtual void AttachTo(TextStyleModel style)
         {
-            // Attaching first makes each assignment below forward to this style as well as to the
-            // fields.
             owner = style;
-            Text = text;
-            Placeholder = placeholder;
-            FillStyle = fillStyle;
-            ForeColorName = foreColorName;
-            BackColorName = backColorName;
-            FontStyle = fontStyle;
-            Highlighted = highlighted;
+            // Without a style there is nothing to write to, so the stored values stay as they are.
+            if (style == null)
+                return;
+            // The fields already hold the values, so they go straight to the style. Using the
+            // color properties here would parse both names again on every call.
+            style.Text(text);
+            style.Placeholder(placeholder);
+            style.FillStyle(fillStyle);
+            style.ForeColor(foreColor.ToColor());
+            style.BackColor(backColor.ToColor());
+            style.FontStyle(fontStyle);
+            style.IsHighlighted(highlighted);
         }
         #endregion Methods
 
@@ -155,16 +159,16 @@
             {
                 if (owner == null)
                     // If no style is attached, this class is meant to be an independent storage
-                    return foreColorName;
-                // The color is stored as text through ColorText and parsed back when written.
+                    return foreColor.ToName();
+                // The color is exposed as text through ColorText and parsed back when written.
                 return ColorText.ColorToText(owner.ForeColor());
             }
             [System.Runtime.CompilerServices.SpecialName]
             set
             {
-                foreColorName = value;
-                if (owner != null)
-                    owner.ForeColor(ColorText.ParseColor(value));
+                foreColor.SetName(value);
+                if (owner != null)
+                    owner.ForeColor(foreColor.ToColor());
             }
         }
 
@@ -175,16 +179,16 @@
             {
                 if (owner == null)
                     // If no style is attached, this class is meant to be an independent storage
-                    return backColorName;
+                    return backColor.ToName();
                 return ColorText.ColorToText(owner.BackColor());
             }
             [System.Runtime.CompilerServices.SpecialName]
             set
             {
-                backColorName = value;
+                backColor.SetName(value);
                 // The name is stored as given and parsed only when an owner is attached.
                 if (owner != null)
-                    owner.BackColor(ColorText.ParseColor(value));
+                    owner.BackColor(backColor.ToColor());
             }
         }
 
@@ -226,5 +230,63 @@
             }
         }
         #endregion Properties
+
+        #region Stored color
+
+        /// <summary>
+        /// Holds one color of the snapshot. Its text and its parsed value are worked out when they
+        /// are first needed and kept until another color or name is stored.
+        /// </summary>
+        private struct StoredColor
+        {
+            private Color captured;
+            private string name;
+            private bool nameKnown;
+            private Color parsed;
+            private bool parsedKnown;
+
+            public StoredColor(string name) : this()
+            {
+                SetName(name);
+            }
+
+            public void Capture(Color value)
+            {
+                captured = value;
+                nameKnown = false;
+                parsedKnown = false;
+            }
+
+            public void SetName(string value)
+            {
+                name = value;
+                // A flag marks the name as present, because null is a name that can be stored.
+                nameKnown = true;
+                parsedKnown = false;
+            }
+
+            public string ToName()
+            {
+                if (!nameKnown)
+                {
+                    name = ColorText.ColorToText(captured);
+                    nameKnown = true;
+                }
+                return name;
+            }
+
+            public Color ToColor()
+            {
+                if (!parsedKnown)
+                {
+                    // Always goes through the text, so a captured color and a named one give a
+                    // style the same result.
+                    parsed = ColorText.ParseColor(ToName());
+                    parsedKnown = true;
+                }
+                return parsed;
+            }
+        }
+        #endregion Stored color
     }
 }
